When the types of the chosen families are prepared for the load dialog, one bad family spoils everything. Depending on where it fails, either the dialog's view model cannot be created at all, or the list silently ends up missing with no reason given. Keep every family that can be prepared selectable, leave out only those that fail, and make a readable message available to the view that names each omitted family and why. Opening with no families must stay quiet and is not an error. Select-all must stay safe without a list, and must keep working after a failed update.

Two pieces of code prepare the families, and they fail in opposite ways. The constructor sorts each family's types in a foreach with no protection, so an exception there leaves the constructor. LoadTypes then wraps each family in a helper view model inside a single try whose catch is empty, so an exception there disappears. In neither case does the user learn which family is at fault, and in both cases the healthy families are lost with the bad one.

Take three families, A, B and C, where B has two entries in Types and one of them is null. Today the count is greater than 1, the OrderBy reads x.Name on the null entry, and a NullReferenceException escapes the constructor, so there is no view model to show. With the new lines the same input gives a FamilyTypes collection holding A and C, and a message with one line that starts with "B: " followed by the exception's own text.

Now suppose the types sort well but building the helper for B throws. Today the loop stops at B, the local list holding A is dropped, FamilyTypes is never assigned, and the empty catch hides the reason. The dialog then has nothing to offer and says nothing about it. With the new lines this ends exactly like the first example: A and C are listed and B is named. I want both failures to come out the same way, because to the user they are the same problem.

That settles the main design point: the try belongs inside the loop, around the work for one family. Merely giving the existing catch a message would explain the failure but would still throw away the good families. I also move the type sorting into that protected step, through a small SortTypes method. The sort assigns fam.Types only once ToList has finished, so a failed sort leaves that family's own list as it was.

Not every failure belongs to a family. Creating the collection and subscribing to ItemPropertyChanged happen once for all of them, and today any exception there is swallowed as well. I do not want the constructor to begin throwing in a case where it survives now, so that step keeps its own try. Its catch adds a line of its own to the message instead of ignoring the problem.

The null case needs care, because today it works by accident. When the families argument is empty, _families is never assigned, the foreach throws on null, and the empty catch absorbs it. SelectedFamilyViewModel builds its argument with a null-conditional call, so null is a legitimate input. An explicit early return replaces the accidental exception, and LoadErrorMessage stays null there, since having nothing to list is not a failure.

I considered handing back an empty collection instead of null whenever nothing can be listed. SelectedFamilyViewModel checks FamilyTypes for null before it looks for selected types, and All on an empty sequence is true, so an empty collection could change which way a caller goes. I therefore assign FamilyTypes only when at least one helper exists. No input at all, and input where every family fails, both leave it null, as they do now when LoadTypes runs into trouble.

For the message I use a read-only string property on the view model and not a message box, because this class only holds state and commands, and a pop-up from a constructor would be awkward to test. The property is filled before the constructor returns, so nothing can be bound to it yet, and a plain auto-property like the ones for the commands is enough without a change notification. The view still has to bind to it before the user sees the text. That is a separate step in the XAML, and null is a convenient value for hiding the element.

Since FamilyTypes can legitimately be null, AllSelected must cope with that too. Its setter calls FamilyTypes.ForEachExt whenever the cascade is on, and whether that extension tolerates null still has to be checked. I add the null test to the condition so the answer does not matter. The value itself is still stored, and there are simply no rows to copy it to.

The item handler has a quieter weakness. It sets _executeSelection to false, assigns AllSelected, and then sets the flag back to true. If the assignment throws, for instance because a listener of the property change fails, the flag stays false. From then on, ticking select-all stores true but touches no row, until some later item change happens to restore the flag. A finally block puts the flag back in every case and still lets the exception through, so nothing new is hidden.

One consequence deserves a check in the caller. SelectedFamilyViewModel also asks whether all types of all entries in FamilyTypes are selected, and with a partial list that question covers only the families that are listed. If the branch behind it goes back to its full set of selected families, an omitted family could be loaded as well; probably it works from the selected entries, but this should be confirmed. A null entry among the families themselves is a different matter: it would still fail while ordering by FamilyName, and I leave that alone because such an entry has no name to report.

Tests should pin down the mixed case first: three families with a null type in the second give two entries in sorted order and a message containing the second family's name but not the others. Healthy input should give every family and a null message. A null argument should give null FamilyTypes, a null message, and no exception when AllSelected is set to true. For the flag, a PropertyChanged listener that throws once during an item change should not prevent a later AllSelected from reaching the rows.

@@ -5,7 +5,8 @@
  * and the per-item change handler keep each other in step, using the _executeSelection flag so a
  * recomputed AllSelected does not push itself back down to the items. Load is enabled only while
  * at least one type is selected, and Load and Cancel both close the view with a true or false
- * result.
+ * result. A family that cannot be prepared is left out of the list and named, with the reason,
+ * in LoadErrorMessage.
  */
 namespace EvriTra.SmartBrowser.UI.ViewModels.Browser.BrowserTreeOrganizer
 {
@@ -38,7 +39,9 @@
                 // The flag is false only while FamilyTypesOnItemPropertyChanged recomputes this
                 // property. For example, unchecking one of three families sets AllSelected to
                 // false without unchecking the other two.
-                if (_executeSelection)
+                // FamilyTypes is null when no family could be listed, so there are no rows to
+                // copy the value to.
+                if (_executeSelection && FamilyTypes != null)
                 {
                     FamilyTypes.ForEachExt(x =>
                     {
@@ -63,6 +66,11 @@
             get { return _selectedType; }
             set { SetProperty(ref _selectedType, value); }
         }
+        /// <summary>
+        /// Names the families that could not be listed and why, one per line after a heading. Null
+        /// when nothing went wrong. It is set only during construction, before a view can bind.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
         public RelayCommandWithRS LoadCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
 
@@ -77,15 +85,8 @@
             if (!families.IsEmptyIList())
             {
                 _families = families.OrderBy(x => x.FamilyName, new AlphanumComparatorFast<string>(false)).ToList();
-                foreach (var fam in _families)
-                {
-                    // Types are re-sorted only when there are at least two. A null Types list is
-                    // skipped because null > 1 is false.
-                    if (fam.Types?.Count > 1)
-                    {
-                        fam.Types = fam.Types.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
-                    }
-                }
+                // Each family's types are sorted in LoadTypes, where a failure costs only that
+                // family.
             }
             // Commands are created before the collection exists, so IsAnySelected must cope with a
             // null FamilyTypes.
@@ -93,26 +94,64 @@
             LoadTypes();
         }
         /// <summary>
-        /// Builds one helper view model per family, in the sorted order. If _families was never
-        /// assigned, the loop throws, the catch swallows it, and FamilyTypes stays null.
+        /// Builds one helper view model per family, in the sorted order. A family that fails is
+        /// left out and reported in LoadErrorMessage. FamilyTypes stays null when there is no
+        /// family to list.
         /// </summary>
         private void LoadTypes()
         {
+            // No families were passed in, which is not an error.
+            if (_families == null)
+            {
+                return;
+            }
+
+            List<string> errors = new List<string>();
+            List<Helper.oFamilyForTypesSelectionViewModel> familiesTypesModels = new List<Helper.oFamilyForTypesSelectionViewModel>();
+            foreach (oFamily family in _families)
+            {
+                try
+                {
+                    SortTypes(family);
+                    familiesTypesModels.Add(new Helper.oFamilyForTypesSelectionViewModel(family));
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add($"{family.FamilyName}: {ex.Message}");
+                }
+            }
+
             try
             {
-                List<Helper.oFamilyForTypesSelectionViewModel> familiesTypesModels = new List<Helper.oFamilyForTypesSelectionViewModel>();
-                foreach (oFamily family in _families)
-                {
-                    familiesTypesModels.Add(new Helper.oFamilyForTypesSelectionViewModel(family));
-                }
-                FamilyTypes = new TrulyObservableCollection<Helper.oFamilyForTypesSelectionViewModel>(familiesTypesModels);
-                // The handler is attached to this collection instance, so assigning a new
-                // FamilyTypes elsewhere would not carry the subscription over.
-                FamilyTypes.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
-            }
-            catch
-            {
-                // ignored
+                if (familiesTypesModels.Count > 0)
+                {
+                    FamilyTypes = new TrulyObservableCollection<Helper.oFamilyForTypesSelectionViewModel>(familiesTypesModels);
+                    // The handler is attached to this collection instance, so assigning a new
+                    // FamilyTypes elsewhere would not carry the subscription over.
+                    FamilyTypes.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add($"The list of families could not be built: {ex.Message}");
+            }
+
+            if (errors.Count > 0)
+            {
+                LoadErrorMessage = "Not all families could be listed:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Types are re-sorted only when there are at least two. A null Types list is skipped
+        /// because null > 1 is false.
+        /// </summary>
+        private void SortTypes(oFamily fam)
+        {
+            if (fam.Types?.Count > 1)
+            {
+                fam.Types = fam.Types.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
             }
         }
 
@@ -123,8 +162,15 @@
         private void FamilyTypesOnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _executeSelection = false;
-            AllSelected = FamilyTypes.All(x => x.IsSelected);
-            _executeSelection = true;
+            try
+            {
+                AllSelected = FamilyTypes.All(x => x.IsSelected);
+            }
+            finally
+            {
+                // Without this, one failed update would switch off the cascade of AllSelected.
+                _executeSelection = true;
+            }
         }
 
         private void InitializeCommands()
